In OutingPropertyViewModelFactory, the step that decides which view model an outing property gets is harder to read than the rule behind it. The result starts out as null and is overwritten in one of three branches, and the three factory fields have long names that differ by a single word. The flag for the metadata lookup does not say what was found. Please make the rule readable at a glance, with the success result stated once and names that tell the cases apart. Behaviour, constructor signature and exceptions must stay exactly as they are.

The rule at the end of TryCreateAsync is small. A non-numeric property gets the default view model, a numeric one whose QuantityTag equals QuantityTags.Time gets the time view model, and every other numeric property gets the numerical one. The present lines need a good deal of scaffolding to say that: an isNumeric local that is used once, a viewModel variable that begins as null, an if, else if and else chain that assigns it, and a final return that wraps it in a tuple with true.

The null start is the part I like least. Every branch assigns the variable, so the null is never returned as it stands, yet a reader has to check all three branches to be sure of that. The initial value also works against the compiler. If someone later adds a branch and forgets the assignment, the code still compiles and the method reports success with no view model. Without that initial value, a path that produces nothing becomes a compile error.

The names add to the noise. The three delegate fields all end in OutingPropertyViewModelFactory, so the only useful word is Default, Time or Numerical, buried right after the prefix. Each call also passes outingProperty and outingPropertyMetadata, which makes three long lines that look nearly the same. The field types already carry the full names, so the fields can be shorter without losing information: m_defaultViewModelFactory, m_timeViewModelFactory and m_numericalViewModelFactory. I keep ViewModel in them because m_outingDataProviderFactory sits next to them and is a factory of another kind.

For the choice itself I want a function that returns the view model directly, with one guard per rule and the numerical case as the fall-through. The method then ends its success path with a single return of true and the result of CreateViewModel. Since each path through that function has to return something, the placeholder null disappears, and so does the isNumeric local.

I make it a local function rather than a private method. It needs exactly two values, the property and its metadata, and both are already locals at that point. A private method would have to take both as parameters and spell out their types, while the present code is content with var for the metadata. A local function can simply read them. Placing it after the return keeps the outcome first and the detail below it, and both locals are assigned by the time it is called.

I considered returning a tuple straight from each branch. That also removes the null, but it repeats the true three times, which trades one kind of repetition for another. A nested conditional expression would be shorter still, but it leans on the return types of the three delegates being compatible with one another, and it leaves no good spot for the remark about the time view model's constructor. A lookup table keyed by quantity does not fit, because the first test is on the data type and not on the quantity.

The metadata lookup has a smaller problem of the same sort. Its flag is just called found, in a method that goes on to look for the property as well. Calling it metadataFound makes the early exit explain itself. I leave the literal (false, null) in that exit alone, since it is already as short and clear as a name for it would be.

Some inputs show that nothing moves. Take a property for which DataType.IsNumeric() gives false. Today isNumeric is false, the first branch assigns the default view model and the caller receives true with it. With the new lines the first guard returns that same view model and the caller receives the same pair. This holds even if its QuantityTag happens to be Time, because the numeric test still comes first. For a numeric property with QuantityTags.Time, the present code skips the first branch and calls the time factory, and the new code passes the first guard and returns from the second. A numeric property with any other quantity tag ends at the numerical factory in both.

The order of the tests matters beyond style. The existing comment says the time view model's constructor throws for other quantities, so the quantity check has to stay directly in front of that call, and I keep the comment there. The quantity is still read only for numeric properties, and one delegate is called once per request. The constructor parameters keep their names, so each nameof yields the same text and a null argument fails as before. The class is registered as a single instance behind IOutingPropertyViewModelFactory, and the renamed fields are private, so that registration is unaffected.

A test should pin down the choice with three fake delegates: a non-numeric property reaches only the default one, a numeric Time property only the time one, and a numeric property with another quantity only the numerical one. The case most worth having is the non-numeric property tagged Time, since it is the only one that would notice the two guards being swapped. An unknown tag should keep giving false and null.

@@ -25,9 +25,9 @@
   {
     private readonly IOutingPropertyMetadataRepository m_outingPropertyMetadataRepository;
     private readonly OutingDataProviderFactory m_outingDataProviderFactory;
-    private readonly DefaultOutingPropertyViewModelFactory m_defaultOutingPropertyViewModelFactory;
-    private readonly TimeOutingPropertyViewModelFactory m_timeOutingPropertyViewModelFactory;
-    private readonly NumericalOutingPropertyViewModelFactory m_numericalOutingPropertyViewModelFactory;
+    private readonly DefaultOutingPropertyViewModelFactory m_defaultViewModelFactory;
+    private readonly TimeOutingPropertyViewModelFactory m_timeViewModelFactory;
+    private readonly NumericalOutingPropertyViewModelFactory m_numericalViewModelFactory;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OutingPropertyViewModelFactory"/> class.
@@ -36,9 +36,9 @@
     {
       m_outingPropertyMetadataRepository = outingPropertyMetadataRepository.ThrowIfNull(nameof(outingPropertyMetadataRepository));
       m_outingDataProviderFactory = outingDataProviderFactory.ThrowIfNull(nameof(outingDataProviderFactory));
-      m_defaultOutingPropertyViewModelFactory = defaultOutingPropertyViewModelFactory.ThrowIfNull(nameof(defaultOutingPropertyViewModelFactory));
-      m_timeOutingPropertyViewModelFactory = timeOutingPropertyViewModelFactory.ThrowIfNull(nameof(timeOutingPropertyViewModelFactory));
-      m_numericalOutingPropertyViewModelFactory = numericalOutingPropertyViewModelFactory.ThrowIfNull(nameof(numericalOutingPropertyViewModelFactory));
+      m_defaultViewModelFactory = defaultOutingPropertyViewModelFactory.ThrowIfNull(nameof(defaultOutingPropertyViewModelFactory));
+      m_timeViewModelFactory = timeOutingPropertyViewModelFactory.ThrowIfNull(nameof(timeOutingPropertyViewModelFactory));
+      m_numericalViewModelFactory = numericalOutingPropertyViewModelFactory.ThrowIfNull(nameof(numericalOutingPropertyViewModelFactory));
     }
 
     /// <inheritdoc />
@@ -49,9 +49,9 @@
       outing.ThrowIfNull(nameof(outing));
 
       // Done before any provider is created, so an unknown tag loads no outing data.
-      var (found, outingPropertyMetadata) = m_outingPropertyMetadataRepository.TryGet(tag);
+      var (metadataFound, outingPropertyMetadata) = m_outingPropertyMetadataRepository.TryGet(tag);
 
-      if(!found)
+      if(!metadataFound)
       {
         return (false, null);
       }
@@ -69,29 +69,28 @@
         return (false, null);
       }
 
-      // Non-numeric properties go to the default view model, numeric ones with the Time quantity
-      // go to the time view model, and any other numeric property goes to the numerical one. For
-      // example, a numeric Time property yields a view model that shows seconds as a TimeSpan.
-      var isNumeric = outingProperty.DataType.IsNumeric();
+      return (true, CreateViewModel());
 
-      IOutingPropertyViewModel viewModel = null;
+      // The first matching rule wins: non-numeric properties go to the default view model, numeric
+      // ones with the Time quantity go to the time view model, and any other numeric property goes
+      // to the numerical one. For example, a numeric Time property yields a view model that shows
+      // seconds as a TimeSpan.
+      IOutingPropertyViewModel CreateViewModel()
+      {
+        if(!outingProperty.DataType.IsNumeric())
+        {
+          return m_defaultViewModelFactory(outingProperty, outingPropertyMetadata);
+        }
 
-      if(!isNumeric)
-      {
-        viewModel = m_defaultOutingPropertyViewModelFactory(outingProperty, outingPropertyMetadata);
+        if(outingProperty.QuantityTag == QuantityTags.Time)
+        {
+          // This check ensures the time view model's constructor, which throws for other quantities,
+          // only receives Time properties.
+          return m_timeViewModelFactory(outingProperty, outingPropertyMetadata);
+        }
+
+        return m_numericalViewModelFactory(outingProperty, outingPropertyMetadata);
       }
-      else if(outingProperty.QuantityTag == QuantityTags.Time)
-      {
-        // This check ensures the time view model's constructor, which throws for other quantities,
-        // only receives Time properties.
-        viewModel = m_timeOutingPropertyViewModelFactory(outingProperty, outingPropertyMetadata);
-      }
-      else
-      {
-        viewModel = m_numericalOutingPropertyViewModelFactory(outingProperty, outingPropertyMetadata);
-      }
-
-      return (true, viewModel);
     }
   }
 }
